A component built on this base can only use a bundle when the prefab's root carries T, or when T is exactly Texture2D. A subclass for Texture, for the prefab's GameObject itself, or for a component on a child object gets nothing. When a delivered bundle yields nothing usable, the subclass is never told, and some of these cases are not even logged. Widen what can be taken from a bundle, with child lookup only where a subclass asks for it, and have every unusable bundle logged as an error and end in the LoadFailed hook. Existing subclasses must keep loading what they load today.

The job of OnAssetLoaded is to turn a delivered bundle into a T and hand it to the hooks. The hooks are generic over any Unity Object, but the extraction is much narrower than that. A prefab bundle goes through a single GetComponent on the root, and a texture bundle is accepted only when typeof(T) is the very same type as Texture2D. The class constraint promises more than the switch delivers.

The texture case is the clearest mismatch. A Texture2D is a Texture, so a subclass closed over Texture could hold the delivered asset without any conversion problem. The ReferenceEquals test sends it to the error branch anyway, and asset stays null. The right question is whether a Texture2D can be assigned to T, and typeof(T).IsAssignableFrom(typeof(Texture2D)) asks exactly that. It is true for Texture2D itself, so that closing type still takes the same cast.

The prefab case has two gaps. GetComponent looks at the root only, so a prefab that keeps its renderer on a child object fails with the component not found message. And a subclass that wants the prefab as a GameObject has no route at all, because a GameObject is not a component and no component lookup can return it.

The third problem is what happens when extraction fails. The present branches for a null bundleInfo.Asset, a failed GameObject cast and a missing component log an error and return. The texture mismatch logs and falls through to the final null check, which just returns. None of them calls LoadFailed, although that is the hook a subclass would naturally use to show a fallback. The bundle has arrived, so nothing else in this method tells the object that its load is over.

Two cases are quieter still. A bundle type other than Prefab or Texture2D leaves asset null and returns without a word, and so does a texture bundle whose Asset turns out not to be a T. The final null check is the one place where both meet, so that is where I report them, with the object name, the wanted type and the bundle type in the message.

I put the prefab lookup in a protected virtual method, FindInPrefab, instead of growing the switch. The lookup now has an order of its own: the prefab itself when T accepts a GameObject, then the root component, then the children if asked for. A subclass with several matching children may want to choose by name, and it can override that one step without copying all of OnAssetLoaded.

Searching children is off by default through SearchPrefabChildren. Turning it on for everyone is tempting, but it would change results for existing subclasses: CDNMeshRendererTexture is closed over MeshRenderer, and a prefab with a renderer only on a child is rejected for it today. Picking that renderer up silently might show the wrong material. A property that returns false fits beside AssetName, which is also a getter that a subclass overrides to opt in.

For the child search I use GetComponentsInChildren with inactive objects included, and take the first result. The simpler GetComponentInChildren skips inactive objects, and a loaded prefab is an asset and not an active object in the scene, so it could miss a perfectly good component. The root is still tried first, so switching the option on never replaces a root component with a child's.

Before any component lookup, the method checks that T derives from Component. For a T such as Texture2D paired with a prefab bundle, asking GetComponent for that type makes no sense, and depending on the engine version it may complain by itself. Returning null there leads to the existing component not found message and then to LoadFailed.

Every failure goes through one private helper, RejectAsset, which logs the message and calls LoadFailed. I considered routing failures through OnAssetLoadFailed instead, since CDNUITexture overrides it and would then react automatically. That method needs a BundleInfo.ErrorCode, though, and passing a code that means something else would be misleading. So a subclass that reacts only in OnAssetLoadFailed still does not hear about these cases; it has to override LoadFailed. The existing error texts stay word for word.

Each failing path must call LoadFailed exactly once. The texture mismatch currently relies on falling through to the final null check, and with reporting in both places it would fire twice. I therefore make that branch return straight after rejecting. Nothing is unloaded on these paths, so whatever the object shows at that moment stays until the subclass decides otherwise.

Take T as Texture with a Texture2D bundle holding a valid texture. Today the types differ, the log says that T is UnityEngine.Texture, asset is null and the method returns. With the new test, the assignability check passes, asset is the texture and it goes on to the hooks. With T as MeshRenderer and a prefab whose only renderer sits on a child, the present lookup gives null and logs the error. The new lines do the same by default and then call LoadFailed, while a subclass returning true from SearchPrefabChildren receives the child's renderer.

The remaining risk is a subclass whose LoadFailed immediately asks for the same bundle again. It could now loop on a bundle that downloads correctly but holds the wrong content, so overrides of LoadFailed should be checked for retries. Bundles of other types also raise an error now where they used to pass in silence. If the manager deliberately delivers such bundles to these objects, which I think is unlikely, that would show up as noise in the log.

Tests should use small subclasses that count their hook calls. They should pin Texture2D and Texture both receiving the texture, GameObject receiving the prefab, and a root component winning over a child with the search on. A component on an inactive child should be found with the search on and rejected with it off. Finally, a null Asset, a non-GameObject prefab asset, a missing component, a mismatched T and an unhandled bundle type should each give exactly one LoadFailed call and no LoadCurrentAsset call.

@@ -1,9 +1,11 @@
 /*
  * A generic MonoBehaviour base that registers itself with the CDNBundleManager and is given
- * bundles as they load. OnAssetLoaded gets a T out of a bundle, either as a component of a
- * prefab's GameObject or as the Texture2D itself when T is exactly Texture2D. It then passes the T
- * to the overridable IsNewAsset, UnloadCurrentAsset and LoadCurrentAsset hooks, in that order. The
- * base hooks do nothing, return null for AssetName, or treat every asset as new.
+ * bundles as they load. OnAssetLoaded gets a T out of a bundle: the prefab itself, a component of
+ * the prefab, or the Texture2D when T is Texture2D or one of its base classes. It then passes the T
+ * to the overridable IsNewAsset, UnloadCurrentAsset and LoadCurrentAsset hooks, in that order. A
+ * bundle that holds no usable T ends in the LoadFailed hook instead, like a failed download. The
+ * base hooks do nothing, return null for AssetName, search only the root of a prefab, or treat
+ * every asset as new.
  */
 using UnityEngine;
 
@@ -55,15 +57,65 @@
 	/// </summary>
 	public virtual string AssetName{ get{return null;} }
 
+	/// <summary>
+	/// Returns false unless a subclass overrides it, so only the root of a prefab is searched for a
+	/// component of type T. When true, the children are searched after the root.
+	/// </summary>
+	protected virtual bool SearchPrefabChildren{ get{return false;} }
+
 	//= METHODS ==================================================/
 	public virtual void LoadCurrentAsset(T newAsset){}
 	public virtual void UnloadCurrentAsset(){}
+	/// <summary>
+	/// Called when the bundle could not be loaded, and also when it was loaded but holds no usable
+	/// T. The current asset has not been unloaded at that point.
+	/// </summary>
 	protected virtual void LoadFailed(){}
 	/// <summary>
 	/// Returning true for every asset means each load unloads the current asset and loads the new
 	/// one, even when they are the same.
 	/// </summary>
 	protected virtual bool IsNewAsset(T newAsset){return true;}
+
+	//= EXTRACTION ===============================================/
+	/// <summary>
+	/// Gets the T out of a prefab, or null when there is none. Override it to choose between
+	/// several matching components.
+	/// </summary>
+	protected virtual T FindInPrefab(GameObject prefab)
+	{
+		// A GameObject is not a component, so no component lookup could ever return it.
+		if (typeof(T).IsAssignableFrom(typeof(GameObject)))
+		{
+			return prefab as T;
+		}
+
+		// Other types that are not components, such as textures, cannot be attached to a prefab.
+		if (false == typeof(Component).IsAssignableFrom(typeof(T)))
+		{
+			return null;
+		}
+
+		T found = prefab.GetComponent(typeof(T)) as T;
+		if (null != found || false == SearchPrefabChildren)
+		{
+			return found;
+		}
+
+		// The prefab is an asset and not an active scene object, so inactive objects have to be
+		// included in the search.
+		Component[] candidates = prefab.GetComponentsInChildren(typeof(T), true);
+		return (0 < candidates.Length) ? candidates[0] as T : null;
+	}
+
+	/// <summary>
+	/// Ends the handling of a bundle that holds no usable T. Call it once per bundle.
+	/// </summary>
+	private void RejectAsset(string message)
+	{
+		Debug.LogError(message);
+		LoadFailed();
+	}
 
 	//= CALLBACKS ================================================/
 	public virtual void OnAssetLoaded(BundleInfo bundleInfo, object customData)
@@ -74,12 +126,13 @@
 
 		if (null == bundleInfo.Asset)
 		{
-			Debug.LogError(string.Format("CDNAssetInfo - OnAssetLoaded GameObjectName ({0}), but bundleInfo.Asset is null", GameObjectName));
+			RejectAsset(string.Format("CDNAssetInfo - OnAssetLoaded GameObjectName ({0}), but bundleInfo.Asset is null", GameObjectName));
 	        return;
 	    }
 
-		// Stays null for bundle types other than Prefab and Texture2D, and for Texture2D when T is
-		// not Texture2D. In that case the method returns before IsNewAsset and LoadCurrentAsset.
+		// Stays null for bundle types other than Prefab and Texture2D, and for a Texture2D bundle
+		// whose asset is not a T. The check after the switch rejects those, so IsNewAsset and
+		// LoadCurrentAsset are not reached.
 		T asset = null;
 		switch (bundleInfo.BundleType)
 		{
@@ -87,36 +140,35 @@
 	            GameObject go = bundleInfo.Asset as GameObject;
 	            if (null == go)
 	            {
-	                Debug.LogError(string.Format("CDNAssetInfo - OnAssetLoaded GameObjectName({0}), go is null : {1}", GameObjectName, go));
+	                RejectAsset(string.Format("CDNAssetInfo - OnAssetLoaded GameObjectName({0}), go is null : {1}", GameObjectName, go));
 			        return;
 	            }
 
-	            // The "as T" cast yields null when the prefab has no component of type T, and the
-	            // check below catches that.
-	            asset = go.GetComponent(typeof(T)) as T;
+	            // FindInPrefab yields null when the prefab offers no T, and the check below catches
+	            // that.
+	            asset = FindInPrefab(go);
 	            if (null == asset)
 	            {
-	                Debug.LogError(string.Format("CDNAssetInfo - OnAssetLoaded : {0}, go is valid : {1} but asset component not found {2}", GameObjectName, go, typeof(T)));
+	                RejectAsset(string.Format("CDNAssetInfo - OnAssetLoaded : {0}, go is valid : {1} but asset component not found {2}", GameObjectName, go, typeof(T)));
 			        return;
 	            }
 		        break;
 		
 		    case BundleInfo.BundleTypes.Texture2D:
-		        // The types must match exactly. With T set to Texture, a base class of Texture2D,
-		        // this takes the error branch and the method returns with nothing loaded.
-		        if (object.ReferenceEquals(typeof(T), typeof(Texture2D)))
+		        // T may be Texture2D or one of its base classes, such as Texture.
+		        if (false == typeof(T).IsAssignableFrom(typeof(Texture2D)))
 		        {
-		            asset = bundleInfo.Asset as T;
+		            // Returns here, so that the check after the switch does not reject it again.
+		            RejectAsset(string.Format("CDNAssetInfo - OnAssetLoaded : trying to load a texture2d, but T is {0}", typeof(T)));
+		            return;
 		        }
-		        else
-		        {
-		            Debug.LogError(string.Format("CDNAssetInfo - OnAssetLoaded : trying to load a texture2d, but T is {0}", typeof(T)));
-		        }
+		        asset = bundleInfo.Asset as T;
 		        break;
 		}
 		
 		if (null == asset)
 		{
+			RejectAsset(string.Format("CDNAssetInfo - OnAssetLoaded GameObjectName ({0}), no {1} found in a bundle of type {2}", GameObjectName, typeof(T), bundleInfo.BundleType));
 			return;
 		}
 
